The task scheduler result codes stop short of several outcomes that newer Windows schedulers return: registered with some triggers failing, batch logon problem, queued, already running, user not logged on, service unavailable. Callers need names for these so they can tell them apart without raw numbers.

The success codes end at SCHED_S_EVENT_TRIGGER, 0x41308, and the scheduler failures end at SCHED_E_SERVICE_NOT_LOCALSYSTEM, 0x80041316. Windows defines further codes in the same facility for results that matter when a task is registered or started. Code that receives one of them today has no name here to compare against and must either write a bare number or lump it in with everything else. The partial successes are the worst case. 0x4131B means the task was registered but not every trigger will start it, and 0x4131C means the registration may not work until the batch logon privilege is granted. Both are non-negative, so a plain sign test accepts them silently.

I add names for six codes, the ones a caller can act on: three successes and three failures. The Windows list also has codes for malformed task XML, but those concern the definition text and I leave them out. A helper that classifies a code as success or failure would not solve this, because the sign already gives that answer; what is missing is the specific meaning. Each new constant goes with its own kind, so the successes follow SCHED_S_EVENT_TRIGGER as plain hex literals and the failures follow SCHED_E_SERVICE_NOT_LOCALSYSTEM in the unchecked cast form.

Take a queued task. The scheduler returns 0x41325, which is 267045, and none of the success names next to SCHED_S_EVENT_TRIGGER equals it; afterwards SCHED_S_TASK_QUEUED does. For a task that is already running, 0x8004131F arrives as the int -2147216609. The literal exceeds int.MaxValue, so without unchecked the constant would not compile, and with it SCHED_E_ALREADY_RUNNING holds exactly that negative value.

Nothing existing changes value or name, so present comparisons give the same answers. Other code reads an HResult from exceptions, but that is the exception's own property and is unaffected. Whether a given call returns these codes probably depends on the Windows version and the scheduler interface in use, so callers still have to choose where to check them. A test should pin the six numeric values and confirm that the three successes are non-negative and the three failures negative, since a mistyped digit would compile without complaint.

@@ -43,6 +43,21 @@
         public const int SCHED_S_TASK_TERMINATED = 0x41306;
         public const int SCHED_S_TASK_NO_VALID_TRIGGERS = 0x41307;
         public const int SCHED_S_EVENT_TRIGGER = 0x41308;
+
+        /// <summary>
+        /// Task is registered, but not all of its triggers will start it.
+        /// </summary>
+        public const int SCHED_S_SOME_TRIGGERS_FAILED = 0x4131B;
+
+        /// <summary>
+        /// Task is registered, but may fail to start until its account has the batch logon privilege.
+        /// </summary>
+        public const int SCHED_S_BATCH_LOGON_PROBLEM = 0x4131C;
+
+        /// <summary>
+        /// Task was asked to run and is currently queued.
+        /// </summary>
+        public const int SCHED_S_TASK_QUEUED = 0x41325;
         
         /// <summary>
         /// Failure codes have the high bit set and exceed int.MaxValue, hence unchecked: 0x80041309
@@ -82,6 +97,13 @@
         public const int SCHED_E_SERVICE_NOT_LOCALSYSTEM = unchecked((int)0x80041316);
 
         /// <summary>
+        /// An instance of this task is already running.
+        /// </summary>
+        public const int SCHED_E_ALREADY_RUNNING = unchecked((int)0x8004131F);
+        public const int SCHED_E_USER_NOT_LOGGED_ON = unchecked((int)0x80041320);
+        public const int SCHED_E_SERVICE_NOT_AVAILABLE = unchecked((int)0x80041322);
+
+        /// <summary>
         /// User does not have access to the Task Scheduler.
         /// </summary>
         public const int E_ACCESSDENIED = unchecked((int)0x80070005);
